The moved item's basic fields, from tag through path_display, are typed out twice: once for the item in the v2 check and once for the metadata in the v1 move result. The two runs are identical, but nothing in the code says so, and a correction to one can easily miss the other. Please have those shared fields declared in a single place that both shapes draw on. Type names, field names, field types and the JSON field order must stay as they are, so that existing callers and parsed bodies are unaffected.

FilesMoveBatchCheckv2ResultSuccess and FilesMoveBatchResultMetadata both describe one moved item, and both open with the same nine public fields in the same order: tag, name, id, client_modified, server_modified, rev, size, path_lower and path_display. Eight are strings and size is a long. The header comment already speaks of success as adding things to the usual metadata fields, yet the code does not express that relation. It repeats the run by hand, and a reader has to compare the two lists to learn that they agree.

The cost is drift. If someone retyped size or added a field to one list only, both classes would still compile, and the other shape would quietly keep the old form. The comment saying that tag is a field so that JsonUtility fills it also sits on the success copy alone, although the same reason holds for the metadata copy.

The clearer idiom is plain inheritance. I put the nine fields in a serializable base class, FilesMoveBatchItemBase, and let both item classes derive from it. Unity's serializer includes public fields inherited from a base marked with the same attribute, so they are filled just as declared ones are. I make the base abstract because no response body is meant to be read as that type; both derived classes stay concrete, and those are what gets instantiated. The attribute has to be on the base as well, since it is not inherited.

One alternative is to nest the common fields in a member object. That would change the JSON shape JsonUtility expects and break every access such as success.name, so it is out. Another is to use one class for both shapes. That fails on the next field: sharing_info is a FilesMoveBatchCheckv2ResultSharingInfo in one and a FilesMoveBatchResultSharingInfo in the other, and property_groups differs in the same way. A generic base could absorb those types, but it would be harder to read than the repetition it replaces.

I stop at path_display on purpose. JsonUtility writes base fields ahead of derived ones, so only a leading run can move up without reordering the output. Anything after sharing_info, such as has_explicit_shared_members in the metadata class, would jump ahead of sharing_info if it went into the base. Keeping the boundary there leaves the written order as it is, and the base's comment says why order matters, so that nobody later adds to it carelessly.

Take a metadata object {"tag":"file","name":"a.txt","size":12}. Read into FilesMoveBatchResultMetadata today, it gives tag "file", name "a.txt" and size 12; with the inherited fields it gives the same three values. Writing that object back starts with tag, name and id today and still does, with sharing_info following path_display. The same holds for a success object carrying "path_lower":"/b/a.txt": the value is reached as success.path_lower before and after. What differs is maintenance: a change to the type of size now reaches both shapes from one line.

For callers, member access and object initialisers compile unchanged, because inherited public fields are used exactly like declared ones. Another result class in the program holds a List<FilesMoveBatchCheckv2ResultEntry>, and the code behind it probably reaches the success item that way; nothing there needs to change. The one visible difference is that the two types now have a common parent. Code that lists fields by reflection with DeclaredOnly would miss the nine; that is unlikely for data classes like these, but it is worth a search, as is checking that the new name is free in the namespace.

A test should read one body into each item class with all nine fields set to distinct values and check each of them, which pins down that the serializer reaches the base. A second should write each object with JsonUtility.ToJson and check that the keys run from tag to path_display and that sharing_info comes next. It has to run inside Unity, because the behaviour at stake belongs to its serializer and not to the C# language.

@@ -3,6 +3,8 @@
  * nests the moved item under success, which adds is_downloadable and file lock details to the
  * usual metadata fields. The v1 move-batch result lists entries that wrap metadata, with
  * async_job_id and the error fields alongside, so one class fits any of those bodies.
+ * The leading item fields that success and metadata have in common are declared once, in
+ * FilesMoveBatchItemBase.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,12 @@
 
 namespace DropboxKit
 {
+	/// <summary>
+	/// The leading fields of a moved item, the same in the v2 check and the v1 result. JsonUtility
+	/// writes base fields first, so only fields that come before sharing_info belong here.
+	/// </summary>
 	[System.Serializable]
-	public class FilesMoveBatchCheckv2ResultFileLockInfo {
-		public bool is_lockholder;
-		public string lockholder_name;
-		/// <summary>
-		/// The lock time stays a raw string and is not parsed here.
-		/// </summary>
-		public string created;
-	}
-	[System.Serializable]
-	public class FilesMoveBatchCheckv2ResultSuccess {
+	public abstract class FilesMoveBatchItemBase {
 		/// <summary>
 		/// This is a field, so JsonUtility fills it.
 		/// </summary>
@@ -34,6 +31,18 @@
 		public long size;
 		public string path_lower;
 		public string path_display;
+	}
+	[System.Serializable]
+	public class FilesMoveBatchCheckv2ResultFileLockInfo {
+		public bool is_lockholder;
+		public string lockholder_name;
+		/// <summary>
+		/// The lock time stays a raw string and is not parsed here.
+		/// </summary>
+		public string created;
+	}
+	[System.Serializable]
+	public class FilesMoveBatchCheckv2ResultSuccess : FilesMoveBatchItemBase {
 		public FilesMoveBatchCheckv2ResultSharingInfo sharing_info;
 		public bool is_downloadable;
 		public List<FilesMoveBatchCheckv2ResultPropertyGroup> property_groups;
@@ -86,16 +95,7 @@
 		public List<FilesMoveBatchResultField> fields;
 	}
 	[System.Serializable]
-	public class FilesMoveBatchResultMetadata {
-		public string tag;
-		public string name;
-		public string id;
-		public string client_modified;
-		public string server_modified;
-		public string rev;
-		public long size;
-		public string path_lower;
-		public string path_display;
+	public class FilesMoveBatchResultMetadata : FilesMoveBatchItemBase {
 		public FilesMoveBatchResultSharingInfo sharing_info;
 		public List<FilesMoveBatchResultPropertyGroup> property_groups;
 		public bool has_explicit_shared_members;
